In the last part of the stage 3/4 floor puzzle, the player has to keep button 1 held while the panels rise. If the finger leaves the screen for a single frame, all the progress is lost: the panels drop and the tap order has to be stepped again. That is harsh on a touch screen, where brief slips are common. Let a designer set, in the inspector, how long a release is forgiven, so that a hold taken up again in time carries on where it stopped. Scenes that leave the setting alone must play exactly as now.

The hold phase has no middle ground between holding and failing. When the pointer is over something and the mouse button is up, OnHold goes straight to AllReset. That clears isPreTap, puts pressTime back to 0, lowers the panels and empties the tap record. The first released frame after a hold has begun therefore costs the player both the hold and the tap sequence before it. The cause is simply that nothing measures how long the release has lasted.

The setting belongs beside pressTime, as a serialized float in seconds with a range from 0 to 2. The puzzle already exposes its scene references in this region, so a designer will look for it here. The default has to be 0. Existing scenes have no saved value for the new field, so they take the initializer, and 0 must mean today's behaviour. The range also keeps the inspector from accepting a negative time, which would have no meaning.

The release needs its own timer next to pressTime. I considered letting pressTime drain while the finger is up, but pressTime also picks which panel rises: by the comment in CountUpTimer, values 0, 1 and 2 raise panels 2, 3 and 4. Draining it would make the step fall while the panels stay up, and I would then need rules for lowering them one at a time. Freezing pressTime during a short release keeps the number and the raised panels in agreement, and a resumed hold needs no special handling.

The released branch of OnHold therefore goes to a small method that adds Time.deltaTime to the release timer and calls AllReset once the timer reaches the allowance. It first returns when pressTime is 0. Before any hold there is nothing to forgive, and time spent idle must not be charged against a later slip. CountUpTimer sets the release timer back to 0 each time it runs, so the allowance applies to each slip separately and two short slips do not add up to a failure.

The comparison has to be "greater than or equal". With the allowance at 0, a strict comparison would depend on Time.deltaTime being above zero, and a released frame with a delta of 0 would no longer reset. With >=, 0 >= 0 holds and AllReset runs on that same frame, as it does now. AllReset must also clear the release timer; otherwise the next attempt would begin with the spent time of the last one until button 1 is held again.

Take a player who has held button 1 for 3.0 seconds, so pressTime is about 2.5 and the current step is 2. The finger then lifts for 0.2 seconds. Under the present lines the first released frame sets pressTime to 0 and the panels go down. With the allowance at 0.5, the release timer climbs to about 0.2, nothing is reset, and the next held frame zeroes it and continues from 2.5. If the finger stays up for 0.6 seconds instead, the timer passes 0.5 and AllReset runs exactly as before, only later. With the allowance at 0, both cases reset on the first released frame.

Pressing button 0 is a wrong move and not a slip, so that branch keeps calling AllReset directly and gets no allowance. There is one consequence worth accepting: with a generous value, a player can tap button 1 repeatedly and still gather hold time, because only held frames count. That is the designer's trade-off, and the upper bound of 2 seconds keeps it modest. The opening description of the puzzle says that letting go lowers the panels, so it has to mention the allowance too. SerifHaibara3 only fetches this component and keeps a reference to it, so it is unaffected.

A test should pin down four things: at 0 a single released frame after a hold resets everything, including when the frame delta is 0; at 0.5 a release of 0.2 seconds leaves pressTime unchanged; two such slips with a held frame between them do not reset; and a longer release clears pressTime and the release timer together. Releasing before any hold should leave the release timer at 0.

@@ -4,7 +4,8 @@
  * on the book sets isUseLiquid, and the buttons are enabled only once both flags are set. Stepping
  * on the buttons in tapOrder sets isPreTap. After that, GetOnTouchInfo, run through
  * PlayerAction.updateDelegate, lets a player holding button 1 raise floor panels until the door
- * unlocks. Wrong steps or letting go lower the panels and clear the tap record.
+ * unlocks. Wrong steps lower the panels and clear the tap record. Letting go does the same once
+ * the release has lasted releaseGrace seconds, which is at once when releaseGrace is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 	List<bool> answerStorage = new List<bool>();
 	float pressTime;
 	/// <summary>
+	/// How many seconds a started hold survives after the player lets go of button 1. At 0 the
+	/// first released frame that reaches OnHold ends the hold. Pressing button 0 ends it at once,
+	/// whatever the value is.
+	/// </summary>
+	[SerializeField, Range(0f, 2f)] float releaseGrace = 0f; //指を離しても許される秒数
+	float releaseTime; //指を離してからの秒数
+	/// <summary>
 	/// Both steps must be done, in either order. ReceiveEventResult and ChangeItemState each check
 	/// this after setting their own flag.
 	/// </summary>
@@ -281,12 +289,32 @@
                 AllReset();
             }
         }
-        else AllReset();
-
+        else CountUpRelease();
+
+    }
+
+    void CountUpRelease()
+    {
+        // Before a hold has started there is nothing to lose, so idle time is not counted
+        // against a later slip.
+        if (pressTime == 0)
+            return;
+
+        // pressTime is left as it is here, so the raised panels still match it when the player
+        // takes up the hold again.
+        releaseTime += Time.deltaTime;
+
+        // The comparison includes equality so that a releaseGrace of 0 always resets on the
+        // first released frame, even when Time.deltaTime is 0.
+        if (releaseTime >= releaseGrace)
+            AllReset();
     }
 
     void CountUpTimer()
     {
+        // Holding again ends the slip, so each slip gets the whole releaseGrace.
+        releaseTime = 0;
+
         pressTime += Time.deltaTime / 1.2f;
 
         // pressTime grows by one per 1.2 seconds held. Values 0, 1 and 2 raise panels 2, 3 and 4,
@@ -320,6 +348,7 @@
 
         flag &= ~StageFlag.isPreTap;
         pressTime = 0;
+        releaseTime = 0;
         RemoveFloorPanel();
         ResetMemory();
     }
